When the user picks a file for import in the camera management dialog and the store does not report it as loaded, nothing happens. No import dialog opens, the view model holds no trace of the failure, and the user cannot tell a bad file from a click that did not register. The view model should let its view show that the last import failed and for which file, and offer another attempt at that same file without picking it again. A new attempt replaces the old failure. Cancelling the picker, successful imports, export and closing must behave as they do now.

The import path today has one visible outcome. ShowOpenFileDialog runs the picker, dispatches an ImportFileSelectedAction with the chosen FileName, then compares ImportConfig.Entity!.Status with ImportStatus.Loaded. If they match, the import dialog opens. If they do not, the method simply ends, because the condition has no else branch. The view model knows both the chosen path and the fact that it led nowhere, and it exposes neither to the view.

Take a concrete case. The user picks C:\data\cameras.json, the text in it is broken, and the store ends with some status other than Loaded. Under the present lines the picker closes, one action is dispatched, ShowDialog is not called, and no property of the view model changes. From the outside this looks the same as cancelling the picker. With the new behaviour, FailedImportFilePath becomes C:\data\cameras.json, HasImportFailed turns true, and OnRetryImportButtonClicked becomes executable, so a view bound to these has something to show and something to offer.

I considered opening the picker again automatically after a failure, since that needs no new bindable state. It would be worse: the user would see the same window return with no reason given, and would have to cancel it to escape. I also considered a message box, but that needs a dialog or a text that I would have to invent outside this class. Exposing state fits better, because the class already derives from BindableBase and already offers its actions as DelegateCommand properties for the view to bind. The wording stays with the view, which can take it from the resources.

The state itself should be one value. I keep the path in a nullable string and derive HasImportFailed from it, so a flag and a path can never disagree. The setter is private, since only the view model may decide this, and it raises the notification for HasImportFailed only when SetProperty reports a real change. A separate boolean field would need to be kept in step by hand at every assignment, for no gain.

Retry deserves a command of its own instead of sending the user back through the picker. A likely sequence is that somebody opens the JSON file in an editor, corrects a comma and wants to load it again. The path is already known at that point. The command follows the lazy pattern of its neighbours, and ObservesCanExecute ties it to HasImportFailed, so the button is disabled while there is nothing to retry. Execute on a DelegateCommand can still be called directly from code, so RetryImport checks the path as well and does nothing when it is null.

Both routes have to do exactly the same thing after the path is known, so I move the dispatch and the status check into ImportFile, and ShowOpenFileDialog only hands it the FileName. The action, the status comparison and the ShowDialog call with its two null arguments keep their form and order. For a file that loads, the sequence is therefore what it is today: one dispatch, then the import dialog. Retrying dispatches an equal action to the one that picking the same file twice already produces, so the store should not need to learn anything new.

The order of clearing matters. If ImportFile only set the path on failure, a second failure of C:\data\cameras.json would assign an equal string, SetProperty would see no change, and the view would get no signal that the retry ran at all. Clearing to null before the dispatch makes the value go from the path to null and back to the path, which raises notifications both times. It also means that a success after a failure leaves the state clean before the import dialog opens, so no stale failure sits behind it. And if the dispatch throws, the exception passes through as it does now, with no old failure left standing for a file that was not the one being tried.

Cancelling the picker is different. The existing comment says that cancelling changes nothing, and I want that to remain true in the wider sense too. Since ImportFile is only reached when ShowDialog returns true, an earlier failure survives a cancelled picker and can still be retried. That seems right to me: the user has not made a new attempt, so the last result still stands.

I treat every status other than Loaded as a failure instead of naming particular ones. The present code makes the same split, since only Loaded leads anywhere, and it reads the status immediately after the dispatch, so it already relies on the store having finished by then. If loading were ever made asynchronous, the import dialog would stop opening under the old lines too. What still has to be checked is that the store replaces a Loaded status from an earlier file when a later one fails; otherwise the comparison would probably be fooled in both versions.

OnDialogOpened is empty at the moment, and I use it to clear the failure. The dialog is registered with the container by name, so each opening probably gets a new view model and the assignment is then a no-op. The method is nevertheless the point where a fresh session of the dialog begins, and a message about a file from an earlier session would be confusing if an instance were ever kept. The parameters are still ignored.

For existing callers nothing moves. A test already builds the view model with null for the dialog service and the picker, runs the close command and calls OnDialogClosed; none of that touches the new state, and the constructor keeps its four arguments. The header comment describes what import does, so it gains a sentence about the kept failure. Callers notice only the new members; the view has to bind them before a user sees a difference on screen, and that belongs to the markup.

Tests should use a fake picker that returns true with a fixed path and a store whose status the test controls. With a status other than Loaded, I would assert that the path is exposed, that retry can execute and that no import dialog opens. Retrying while it still fails should dispatch the same path again and raise the path notification twice more. Switching the status to Loaded and retrying should open ImportDialog once and leave the path null. A picker that returns false after a failure should dispatch nothing and leave the failure in place. Finally, executing retry on a fresh instance should dispatch nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the camera management dialog, which offers export of the camera list, import from a JSON
  * file and close. Import shows a file picker, dispatches the chosen path to the store, and opens
- * the import dialog when the store reports the file as loaded. Closing publishes a
+ * the import dialog when the store reports the file as loaded. A file that is not loaded is kept
+ * as the failed import, which the view can show and the user can retry. Closing publishes a
  * CameraManagementDialogEvent through the event aggregator and dispatches
  * CameraManagementDialogClosedAction.
  */
@@ -32,7 +33,9 @@
         private IEventAggregator _eventAggregator;
         private DelegateCommand? _onExportButtonClicked;
         private DelegateCommand? _onImportButtonClicked;
+        private DelegateCommand? _onRetryImportButtonClicked;
         private DelegateCommand? _onCloseButtonClicked;
+        private string? _failedImportFilePath;
         /// <summary>
         /// One settings instance is reused for every open. ShowOpenFileDialog reads the chosen
         /// FileName back from it after the picker returns true.
@@ -55,6 +58,31 @@
 
         public string Title => Properties.Resources.cameraManagement;
 
+        /// <summary>
+        /// Path of the last chosen file that the store did not report as loaded, or null when there
+        /// is none. It is cleared before each import attempt, so a repeated failure of the same
+        /// file raises the change notification again.
+        /// </summary>
+        public string? FailedImportFilePath
+        {
+            get
+            {
+                return _failedImportFilePath;
+            }
+            private set
+            {
+                if (SetProperty(ref _failedImportFilePath, value))
+                {
+                    RaisePropertyChanged(nameof(HasImportFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest import attempt has left a file that was not loaded.
+        /// </summary>
+        public bool HasImportFailed => FailedImportFilePath != null;
+
          /// <summary>
          /// Each read returns a new InteractionRequest, so a binding gets a fresh instance every
          /// time the property is read.
@@ -73,6 +101,14 @@
         public DelegateCommand OnImportButtonClicked =>
             _onImportButtonClicked ?? (_onImportButtonClicked = new DelegateCommand(ShowOpenFileDialog));
 
+        /// <summary>
+        /// Imports the failed file again without showing the picker. It can execute only while
+        /// HasImportFailed is true.
+        /// </summary>
+        public DelegateCommand OnRetryImportButtonClicked =>
+            _onRetryImportButtonClicked ?? (_onRetryImportButtonClicked =
+                new DelegateCommand(RetryImport).ObservesCanExecute(() => HasImportFailed));
+
         public DelegateCommand OnCloseButtonClicked =>
             _onCloseButtonClicked ?? (_onCloseButtonClicked = new DelegateCommand(() => CloseDialog()));
 
@@ -90,6 +126,8 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // A failure from an earlier session of the dialog is of no interest any more.
+            FailedImportFilePath = null;
         }
 
         private void ShowOpenFileDialog()
@@ -98,16 +136,41 @@
             // nothing.
             if (_commonFileDialogService.ShowDialog(_openFileDialogSettings))
             {
-                _store.Dispatch(new ImportFileSelectedAction()
-                {
-                    SelectedFilePath = _openFileDialogSettings.FileName,
-                });
+                ImportFile(_openFileDialogSettings.FileName);
+            }
+        }
 
-                // A file that was read offers its sections in the import dialog.
-                if (_store.GetState().ApplicationState.ImportConfig.Entity!.Status == Models.States.ImportStatus.Loaded)
-                {
-                    _dialogService.ShowDialog("ImportDialog", null, null);
-                }
+        private void RetryImport()
+        {
+            var filePath = FailedImportFilePath;
+            if (filePath != null)
+            {
+                ImportFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Hands the path to the store, then either opens the import dialog or keeps the path as
+        /// the failed import.
+        /// </summary>
+        private void ImportFile(string filePath)
+        {
+            FailedImportFilePath = null;
+
+            _store.Dispatch(new ImportFileSelectedAction()
+            {
+                SelectedFilePath = filePath,
+            });
+
+            // A file that was read offers its sections in the import dialog.
+            if (_store.GetState().ApplicationState.ImportConfig.Entity!.Status == Models.States.ImportStatus.Loaded)
+            {
+                _dialogService.ShowDialog("ImportDialog", null, null);
+            }
+            else
+            {
+                // Any other status leaves nothing to import, so the view is told which file failed.
+                FailedImportFilePath = filePath;
             }
         }
 
